Holding a jog or gripper button on the calibration view starts an action that ends only when that button receives the left mouse up event. If the button loses the mouse while still held, for example because a dialog opens, the user switches windows or the button becomes disabled, that event may never arrive and the axis can keep moving with nobody holding anything. An interrupted hold on any of these buttons should count as a release, through the same handling a normal release gets. An ordinary press and release must still be handled only once.

The jog buttons and the gripper buttons are hold-to-act controls. Each one, such as idBtnZDown or idBtnGrabDown, sends PreviewMouseLeftButtonDown to a shared press handler and PreviewMouseLeftButtonUp to a shared release handler. The press handler probably starts a movement and the release handler probably stops it. That makes the up event the only thing in this wiring that ends a hold.

The weak point is that the up event is not guaranteed. While a WPF Button is held it captures the mouse, and the capture is what brings the release back to it even when the pointer has slid off. If the capture goes away first, the release goes to whatever is under the pointer, or to another window altogether. The button hears nothing, so the release handler does not run. On a screen that drives hardware, this is the wrong way to fail.

WPF does report this moment: the button raises LostMouseCapture. I want both groups to subscribe to it and pass an interrupted hold to the release handler they already use. Whatever that handler does to end an action then stays the single place for it, and I do not need a second stop path here that could drift away from the first.

The complication is that LostMouseCapture also fires after every ordinary release, because the button gives up its capture as part of handling the up event. Forwarding it blindly would run the release handler twice for each normal press. I can tell the two cases apart from the state of the left button. In a normal release it is already up when the capture goes, while in an interruption it is still down. So I forward only when e.LeftButton is MouseButtonState.Pressed.

Take idBtnZDown pressed and released normally. With the present wiring the release handler runs once, from the preview up event. With the new wiring it still runs once: the capture loss that follows arrives with LeftButton equal to Released, and JogButton_LostMouseCapture does nothing. Now take idBtnGrabDown held while a dialog takes the mouse. At present GrabJogButton_PreviewMouseLeftButtonUp is not called at that point, and possibly never. With the new handler the capture loss arrives with LeftButton equal to Pressed, and the release handler runs at once with idBtnGrabDown as sender.

I considered keeping a flag for the held button, set on press and cleared on release. It would work, but it means intercepting the press and release subscriptions as well, and a flag left set by some odd sequence could later cause a false release. The mouse state that comes with the event answers the same question without anything to keep in step. MouseLeave is a worse trigger, since it could miss a capture loss while the pointer is still over the button, and it does not fire when the pointer merely drifts off a button that holds the capture.

The two events carry different argument types, so the release handler cannot simply be attached to LostMouseCapture. I build a MouseButtonEventArgs from the mouse device and timestamp of the capture event, with MouseButton.Left as the button. RoutedEvent has to be set before Source, and it is also needed in case the handler sets Handled. Setting both to match a real preview up event gives the handler the sender and source it would expect. One difference remains: ButtonState is read from the device and so still says Pressed. Whether a release handler reads it has to be checked, though I think it unlikely.

There are some edge cases. If the capture is lost and the user then lets go over the same button, the preview up event still arrives and the release handler runs a second time. That later call happens today too, and I prefer a repeated stop to suppressing a real release. If a press handler marks its event as handled, the button never captures the mouse and there is no loss to report; that also still has to be checked. Holding the button with the Space key takes the capture too, but with the left button up its loss is ignored.

The jog and gripper groups keep separate handlers, in line with their separate press and release pairs, and share only the construction of the arguments. The buttons in each group are subscribed together, so a missing one is easy to spot. The comment at the top of the file should mention the rule, since it describes how these buttons are wired. The main window creates this view with a parameterless constructor, and nothing about that changes.

A test on an STA thread should raise LostMouseCapture on one button of each group and check that the matching release handler runs once when the left button is down and not at all when it is up. The left button state comes from the real device, so a manual check is useful too: hold a jog button, switch windows with the keyboard, and confirm that the motion stops before the mouse button is let go.

@@ -2,7 +2,8 @@
  * Holds references to the controls of the device calibration view as internal fields and attaches
  * the view's event handlers to them in a single method. Clicks and selection changes go to
  * handlers of their own, while the directional jog buttons and the gripper buttons each share one
- * pair of press and release handlers. Every field that ConnectEvents touches must already refer to
+ * pair of press and release handlers. A jog or gripper button that loses the mouse capture while
+ * the left button is still down counts as released. Every field that ConnectEvents touches must already refer to
  * its control when that method runs. The method should also run only once per instance, because
  * each call adds another set of subscriptions.
  */
@@ -11,6 +12,7 @@
 using PropertyChanged;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DriverTest.UIView
 {
@@ -202,6 +204,17 @@
             idBtnZDown.PreviewMouseLeftButtonDown += JogButton_PreviewMouseLeftButtonDown;
             idBtnZDown.PreviewMouseLeftButtonUp += JogButton_PreviewMouseLeftButtonUp;
 
+            // A held button that loses the mouse capture, for example to a dialog or another
+            // window, may never receive the up event. The capture loss then has to end the jog.
+            idBtnZUp.LostMouseCapture += JogButton_LostMouseCapture;
+            idBtnUpRight.LostMouseCapture += JogButton_LostMouseCapture;
+            idBtnAspirate.LostMouseCapture += JogButton_LostMouseCapture;
+            idBtnDispense.LostMouseCapture += JogButton_LostMouseCapture;
+            idBtnXLeft.LostMouseCapture += JogButton_LostMouseCapture;
+            idBtnXRight.LostMouseCapture += JogButton_LostMouseCapture;
+            idBtnLeftDown.LostMouseCapture += JogButton_LostMouseCapture;
+            idBtnZDown.LostMouseCapture += JogButton_LostMouseCapture;
+
             // Move, pause, stop and home each have their own Click handler rather than using the
             // shared jog pair.
             idBtnXYZMove.Click += idBtnXYZMove_Click;
@@ -231,6 +244,16 @@
             idBtnGrabDown.PreviewMouseLeftButtonDown += GrabJogButton_PreviewMouseLeftButtonDown;
             idBtnGrabDown.PreviewMouseLeftButtonUp += GrabJogButton_PreviewMouseLeftButtonUp;
 
+            // As with the jog buttons, losing the capture during a hold ends the gripper action.
+            idBtnGrabUp.LostMouseCapture += GrabJogButton_LostMouseCapture;
+            idBtnGrabBack.LostMouseCapture += GrabJogButton_LostMouseCapture;
+            idBtnGrabClose.LostMouseCapture += GrabJogButton_LostMouseCapture;
+            idBtnGrabOpen.LostMouseCapture += GrabJogButton_LostMouseCapture;
+            idBtnGrabCWRotate.LostMouseCapture += GrabJogButton_LostMouseCapture;
+            idBtnGrabCCWRotate.LostMouseCapture += GrabJogButton_LostMouseCapture;
+            idBtnGrabForward.LostMouseCapture += GrabJogButton_LostMouseCapture;
+            idBtnGrabDown.LostMouseCapture += GrabJogButton_LostMouseCapture;
+
             // The remaining gripper and test buttons each map one-to-one to a Click handler named
             // after the control.
             idBtnGrabMove.Click += idBtnGrabMove_Click;
@@ -249,5 +272,41 @@
             idBtnTestGrabRotateMove.Click += idBtnTestGrabRotateMove_Click;
             idBtnTestGrabGripMove.Click += idBtnTestGrabGripMove_Click;
         }
+
+        /// <summary>
+        /// Ends an interrupted jog. A normal release also gives up the capture, but the left button
+        /// is already up by then, so the release handler does not run a second time.
+        /// </summary>
+        private void JogButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                JogButton_PreviewMouseLeftButtonUp(sender, CreateReleaseArgs(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Ends an interrupted gripper action, under the same condition as for the jog buttons.
+        /// </summary>
+        private void GrabJogButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                GrabJogButton_PreviewMouseLeftButtonUp(sender, CreateReleaseArgs(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments of a left button release from those of a capture loss.
+        /// </summary>
+        private static MouseButtonEventArgs CreateReleaseArgs(object sender, MouseEventArgs e)
+        {
+            // RoutedEvent comes first because Source can only be set once it is known.
+            return new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = PreviewMouseLeftButtonUpEvent,
+                Source = sender
+            };
+        }
     }
 }
